Simplify how ParseJsonString turns a JSON array into status tags. Today the loop body does everything at once: it reads the keys, checks color and label, trims, drops repeated labels and swallows bad elements, all nested inside a catch-all that covers far more than the reads that can fail. That makes it hard to see why an entry is skipped, and an unrelated mistake in that block would vanish silently. Separate judging a single entry from collecting the list. This is a refactor only: the same input must yield the same tags, in the same order, with nothing new thrown.

The loop in ParseJsonString carries two jobs. One is about a single array element: read color, label and shortcut, and decide whether they make a usable tag. The other is about the list as a whole: keep only the first tag for each trimmed label. Both sit in one block, so a reader who wants to know why an entry disappears has to follow a try, a four-part condition and a second condition inside it.

The nesting is the visible symptom. By the time result.Add runs, it is inside the outer try, the foreach, the inner try, the validity check and the duplicate check. None of these is wrong, but there are three ways to skip an entry, and they look quite different: an exception, a false condition with no else, and a HashSet refusing a value.

The inner catch has no exception type, and it surrounds everything, including the regex match, the trim, the constructor call and both collection calls. Only the three key reads are expected to fail on odd input. If somebody later breaks the duplicate handling, the exception is swallowed and the symptom is a missing tag. I want the catch to cover only the reads.

The natural seam is the element. I move the reading and checking of one entry into a private ReadTag that takes the JToken and returns either a StatusTag with a trimmed label or null. The loop then asks for a tag, and adds it when there is one and its label is new. Each of the two jobs can be read without the other.

I keep duplicate detection in the loop on purpose. Whether a label repeats depends on the entries before it, so a method that looks at one element cannot answer that without being handed the set. Passing seenLabels into ReadTag would make it change its caller's state, and the mixture I am trying to undo would simply move. The trimmed label is available as tag.Label, which StatusTag stores as passed, so the loop needs nothing more.

Inside ReadTag, guard returns replace the positive condition. The present check tests label for null and then calls IsNullOrWhiteSpace, which already answers true for null, so the first test says nothing extra and I leave it out. Color still needs its own null test, because Regex.IsMatch throws on a null input and that call now sits outside the catch. With that test first, a missing color leads to a plain null return.

Narrowing the catch must not let anything new escape. Past the reads, ReadTag matches a non-null string against a fixed pattern, tests the label for blankness, trims a non-null string and builds a StatusTag. I see no input that makes any of those throw. The reads keep the untyped catch, because they can fail with different exception types: a bare number has no keys to read, and a value that is itself an object or array cannot be converted to a string.

One detail is easy to lose here. The shortcut is not validated, yet reading it can still throw when its value is an object, and today that discards the entire entry even if color and label are fine. So the shortcut read stays in the same try as the other two. Treating a bad shortcut as absent might be friendlier, but it would change results, and this work should not.

The hex pattern is currently a local built on each call. Since the check moves to another method, the pattern has to be reachable there, and a private static readonly field beside the methods is the simplest home. A Regex instance is immutable and safe to share between threads. The pattern text stays character for character the same, so the accepted colors do not move. A using for System.Text.RegularExpressions lets the field avoid the long qualified name.

Take an array with two entries, #FF0000 labelled " Done " and #00FF00 labelled "Done". Under the present lines the first passes validation, is trimmed to "Done" and enters the set; the second trims to the same text and is refused. Under the new lines ReadTag returns a tag for each, both labelled "Done", and the loop adds only the first. The result is one tag, "Done" with #FF0000, either way.

Now take an array holding the number 7, then an entry with #abc labelled "Done", then one with #1a2B3c labelled "Done" and shortcut "d". Today 7 throws and is swallowed, #abc fails the pattern, and the third is kept. With ReadTag the first two give null and the third gives a tag. The rejected second entry must not reserve its label, and it does not: the null test comes before seenLabels.Add, and the && stops there.

I considered dissolving the outer try as well, so that the JsonException handler covers only the parsing. It would save one more level, but the handler is already specific and its early return is easy to understand. Once the loop body is short, the remaining nesting no longer hides anything, so I leave that part as it stands. I also avoid a general validator type: there is one kind of entry and one set of rules.

The summary on StatusTag says that validation happens only in ParseJsonString. That would no longer be accurate, so it names CustomStatusTagsHelper instead. The constructor itself does not change; ComparisonViewerConfig builds its tags directly with two or three arguments, and those calls keep compiling and storing what they are given. ReadTag is private, so the public surface stays as it is.

Tests should go through ParseJsonString rather than the helper. The two arrays above are worth pinning, together with an entry whose shortcut is an object between two valid entries, where both neighbours must survive in order. I would also check that "alpha" and "Alpha" both remain, that a blank label is dropped, and that a missing shortcut comes out as null. Such cases should hold equally before and after the change, which is the whole point of a refactor.

@@ -7,14 +7,15 @@
  * null.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ElraVan.WebHost.ComparisonViewer
 {
     /// <summary>
-    /// Color and Label are stored exactly as passed; validation happens only in ParseJsonString,
-    /// not here.
+    /// Color and Label are stored exactly as passed; validation happens only in
+    /// CustomStatusTagsHelper, not here.
     /// </summary>
     public class StatusTag : IStatusTag
     {
@@ -32,6 +33,10 @@
     
     public class CustomStatusTagsHelper
     {
+        // The pattern is anchored at both ends: it accepts #1a2B3c and rejects #abc, #12345678 and
+        // values without the leading #.
+        private static readonly Regex HexColorPattern = new Regex("^#[0-9A-Fa-f]{6}$");
+
         public static List<IStatusTag> ParseJsonString(string jsonString)
         {
             var result = new List<IStatusTag>();
@@ -51,45 +56,18 @@
                 // comparer. So " Alpha" and "Alpha" collide and only the first is kept, while
                 // "alpha" becomes a separate tag.
                 var seenLabels = new HashSet<string>();
-                // The pattern is anchored at both ends: it accepts #1a2B3c and rejects #abc,
-                // #12345678 and values without the leading #.
-                var hexColorPattern = new System.Text.RegularExpressions.Regex("^#[0-9A-Fa-f]{6}$");
                 
                 foreach (var item in jsonArray)
                 {
-                    // This try covers one element at a time. If an element is not an object, for
-                    // example a bare number, reading a key from it throws and only that element is
-                    // skipped; tags already collected are kept.
-                    try
+                    var tag = ReadTag(item);
+
+                    // Only add if label hasn't been seen before (deduplication). For example,
+                    // [{"color":"#FF0000","label":" Done "},{"color":"#00FF00","label":"Done"}]
+                    // yields one tag, labelled Done with color #FF0000, because the second entry's
+                    // label repeats the trimmed first.
+                    if (tag != null && seenLabels.Add(tag.Label))
                     {
-                        var color = item.Value<string>("color");
-                        var label = item.Value<string>("label");
-                        // The shortcut is not validated, and a missing key leaves it null.
-                        var shortcut = item.Value<string?>("shortcut");
-
-                        // Validate color and label
-                        if (color != null && 
-                            hexColorPattern.IsMatch(color) && 
-                            label != null && 
-                            !string.IsNullOrWhiteSpace(label))
-                        {
-                            // For example, [{"color":"#FF0000","label":" Done
-                            // "},{"color":"#00FF00","label":"Done"}] yields one tag, labelled Done
-                            // with color #FF0000, because the second entry's label repeats the
-                            // trimmed first.
-                            label = label.Trim();
-                            
-                            // Only add if label hasn't been seen before (deduplication)
-                            if (seenLabels.Add(label))
-                            {
-                                var tag = new StatusTag(color, label, shortcut);
-                                result.Add(tag);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // Skip invalid items without throwing
+                        result.Add(tag);
                     }
                 }
             }
@@ -100,6 +78,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one array element as a tag with a trimmed label, or returns null if the element
+        /// has to be skipped. Repeated labels are not detected here, because that depends on the
+        /// tags collected so far.
+        /// </summary>
+        private static StatusTag? ReadTag(JToken item)
+        {
+            string? color;
+            string? label;
+            string? shortcut;
+
+            // Reading a key throws if the element is not an object, for example a bare number, or
+            // if the value is itself an object or array. Only this element is skipped then.
+            try
+            {
+                color = item.Value<string>("color");
+                label = item.Value<string>("label");
+                // The shortcut is not validated, and a missing key leaves it null.
+                shortcut = item.Value<string?>("shortcut");
+            }
+            catch
+            {
+                // Skip invalid items without throwing
+                return null;
+            }
+
+            // Validate color and label
+            if (color == null || !HexColorPattern.IsMatch(color))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            return new StatusTag(color, label.Trim(), shortcut);
         }
     }
 
